When a screen command is refused in a test, the failure text is only the command itself. When the editor does not come up in time, there is no text at all. Whoever reads the result has to rerun the test to learn what the program was showing and how it got there. Both failures should say what went wrong, which commands had already run since the program was last started, and what is on screen. Tests should also have a wait that fails this way, alongside the existing yes-or-no wait, which stays as it is.

Two helpers decide whether a test gets anywhere, and both are terse when they fail. Input passes each command to ScreenInput.Execute and asserts the result with the command as the message. OpenEditor asserts the result of Until with no message, so a timeout reports only that true was expected and false came back. Nothing says which of the three joined conditions was still false: no EditContent.instance, an empty pages list, or a first page that is not there yet.

The cause is that the knowledge exists at the moment of failure and is then thrown away. The program is still loaded when the assertion fires, and the class has a Dump method that probably gives the screen as text, but neither helper uses it. The sequence of commands is lost as well. A wait usually fails because of something an earlier click did or did not do, and a test that spreads its clicks over several Input calls leaves no trace of them in the result.

I want one private method, Report, that builds the text: a headline, the commands already carried out, then the dump. Input and a new waiting method, Expect, both use it, and OpenEditor goes through Expect. I could instead make Until itself assert, but it returns a bool and HomePageTests already wraps it in Assert.True. Other tests may use it to ask a question whose answer can rightly be no, so Until keeps its signature and its meaning, and Expect is there for tests that treat a timeout as a failure.

The report must cost nothing when all goes well. Input runs many times in a test, and dumping the screen for every successful command would be wasteful. C# evaluates arguments before the call, so handing Report straight to Assert.True would do exactly that. I therefore keep the outcome in a local and build the text only when it is false, passing null otherwise. Execute is still called once per command, in order, and the first refusal still ends the call.

Take Input("click A", "click B") in a fresh world, where the second command is refused. Today the message is just "click B". With the new lines it opens with "Command 2 of 2 failed: click B", then lists "click A" under "Commands before, oldest first:", then gives the screen. The position matters when the same command appears twice in one call, since the bare text cannot tell the two apart.

For the wait, PageWidgetsTests calls OpenEditor(30). If no page appears, the present line gives no message of its own. The new one starts with "No first page in the editor within 30 s", followed by "No commands ran before." if none did, and the dump. The condition and the seconds are passed through unchanged, so a run that succeeds takes the same steps as now, including the Frames(3) after it.

A command joins the list only after it has been carried out, so the refused one appears in the headline and not again among its predecessors. Restart has to empty the list: it resets the engine, and clicks made in the previous run would mislead anyone reading about the new one. The list belongs to the World instance, so a new world starts with none. Commands a test sends directly to ScreenInput are not recorded, which I accept. If Dump itself throws on a half-built scene, that exception replaces the report; I think this is unlikely, but it should be checked once against a scene that fails early.

Existing calls compile as they are, because Input, OpenEditor, Restart and Until keep their parameters. The one visible difference is the failure text of Input and OpenEditor, and the command is still contained in the former. A test should pin down that a refused second command yields its position, the first command and some screen text, that a condition which never holds makes Expect fail with the awaited thing named, and that after Restart the earlier commands no longer appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,6 +20,8 @@
     public readonly string ServerDir;
     public readonly ContentServer Server;
     public readonly int Port;
+    /// <summary>The commands carried out since the program was last started, for the report of a failure.</summary>
+    readonly List<string> executed = new List<string>();
     public string Address => "http://127.0.0.1:" + Port;
 
     public World(bool licensed = true)
@@ -49,6 +52,7 @@
     /// <summary>The program started again on the same server data: a fresh engine with the address and key an install keeps.</summary>
     public void Restart()
     {
+        executed.Clear();
         EngineLoop.Reset();
         PlayerPrefs.SetString("address.prop", Address);
         PlayerPrefs.SetString(MainMenu.KEY_STRING, Key);
@@ -58,18 +62,45 @@
     public EditContent OpenEditor(float seconds = 10)
     {
         Start().transform.Find("Constructor").gameObject.SetActive(true);
-        Assert.True(Until(() => EditContent.instance && EditContent.instance.pages.Count > 0 && EditContent.instance.pages[0], seconds));
+        Expect("first page in the editor", () => EditContent.instance && EditContent.instance.pages.Count > 0 && EditContent.instance.pages[0], seconds);
         Frames(3);
         return EditContent.instance;
     }
 
-    /// <summary>Runs input/screen commands, as the program reads them from standard input.</summary>
+    /// <summary>
+    /// Runs input/screen commands, as the program reads them from standard input. The first one that
+    /// is refused fails the test, with its position in the call and a report of the screen.
+    /// </summary>
     public void Input(params string[] commands)
     {
-        foreach (var c in commands) Assert.True(ScreenInput.Execute(c), c);
+        for (int i = 0; i < commands.Length; i++)
+        {
+            bool ok = ScreenInput.Execute(commands[i]);
+            Assert.True(ok, ok ? null : Report($"Command {i + 1} of {commands.Length} failed: {commands[i]}"));
+            executed.Add(commands[i]);
+        }
     }
 
     public bool Until(Func<bool> condition, float seconds = 10) => EngineLoop.StepUntil(condition, seconds);
+
+    /// <summary>Like Until, but a condition that does not hold in time fails the test, naming what was awaited, with a report of the screen.</summary>
+    public void Expect(string what, Func<bool> condition, float seconds = 10)
+    {
+        bool ok = Until(condition, seconds);
+        Assert.True(ok, ok ? null : Report($"No {what} within {seconds} s"));
+    }
+
+    /// <summary>The text of a failure: what went wrong, the commands that led there and what is on screen.</summary>
+    string Report(string failure)
+    {
+        var w = new StringWriter();
+        w.WriteLine(failure);
+        w.WriteLine(executed.Count == 0 ? "No commands ran before." : "Commands before, oldest first:");
+        foreach (var c in executed) w.WriteLine("  " + c);
+        w.WriteLine("Screen:");
+        w.Write(Dump());
+        return w.ToString();
+    }
 
     public void Frames(int n) { for (int i = 0; i < n; i++) EngineLoop.Step(); }
 
